The available-appointments response and its slots only carry data, so code about to reserve has to compare times by hand to tell whether the requested slot was really offered. Let the response answer that for a reservation request, without mistaking a UTC time for an unmarked one.

A WebSchedulerAppointmentDto is just a Start and an End, and AvailableAppointmentsResponseDto is just a list of them. Neither can say whether a reservation refers to one of the listed slots, so any code that wants to check must loop over Appointments and compare both bounds itself. There is a trap in doing that: the comment on Start says the Kind follows the incoming string, Utc for a Z and Unspecified for no suffix, while DateTime equality ignores Kind and looks at ticks only.

I put the comparison on the slot, as Matches, and the search on the response, as Offers, which takes the reservation request. Matches wants exact bounds instead of containment. The list is made of slots, and nothing here says that part of one may be booked, so accepting a sub-range would be a guess. It also requires equal Kinds. Converting both sides to UTC looks kinder, but ToUniversalTime treats Unspecified as the server's local time, which would invent an offset that the data does not carry.

Take a slot parsed from 2025-03-04T09:00:00Z to 2025-03-04T10:00:00Z. Today a plain equality check against 09:00 to 10:00 without a suffix succeeds, although the two may be different moments. With Matches that pair is refused, and the same bounds with the Z are accepted. A request for 09:00Z to 09:30Z is refused too, because the End differs. The cost is that a Local and a Utc value for the same instant do not match, so callers should hand back the times as they received them.

Both members are methods, so System.Text.Json does not write them and the payload keeps its shape. An empty list simply offers nothing. The answer concerns only the fetched list: a slot taken in the meantime still counts as offered, so it cannot stand in for the outcome of the reserve call, and the comment should say so. Tests should pin an exact match, a differing End, a Kind mismatch on otherwise equal ticks, a match that is not first in the list, and the empty list.

@@ -135,6 +135,14 @@
         public DateTime Start { get; set; }
 
         public DateTime End { get; set; }
+
+        /// <summary>
+        /// True when start and end are exactly this slot's bounds. A differing Kind is no match:
+        /// DateTime equality compares ticks alone, so 09:00 Utc would equal 09:00 Unspecified.
+        /// </summary>
+        public bool Matches(DateTime start, DateTime end) =>
+            Start == start && Start.Kind == start.Kind &&
+            End == end && End.Kind == end.Kind;
     }
 
     public sealed class AvailableAppointmentsResponseDto
@@ -143,6 +151,13 @@
         /// Starts empty, so no free slots and an omitted field both read as an empty list.
         /// </summary>
         public List<WebSchedulerAppointmentDto> Appointments { get; set; } = [];
+
+        /// <summary>
+        /// True when the reservation's Start and End are those of a listed slot. Looks only at
+        /// this response, so a slot taken since it was fetched still counts as offered.
+        /// </summary>
+        public bool Offers(ReserveAppointmentRequestDto reservation) =>
+            Appointments.Exists(slot => slot.Matches(reservation.Start, reservation.End));
     }
 
     /// <summary>
